While the function arguments dialog is open, the formula bar can only be entered with the mouse. Any keyboard focus move into it is refused, and once the user is there no key leads back to the arguments. Someone working from the keyboard therefore cannot check or correct the whole formula without reaching for the mouse twice.

Make F6 switch between the argument editors and the formula bar in both directions. Coming back should land on the argument the user was last in, or on the first usable one if none was visited. Enter, Escape, mouse clicks and the refusal of other unrequested focus moves must keep working as they do now.

The focus rules sit in two handlers on the formula bar. OnFormulaBarPreviewGotKeyboardFocus asks one question: is the element about to receive focus under the mouse? If it is, all argument editors are deactivated and the move goes ahead. If it is not, the event is marked handled, which cancels the move. IsMouseOver stands in for "the user meant this", and a keyboard user can never satisfy it on purpose.

The other direction is half built. OnFormulaBarPreviewLostKeyboardFocus already looks at where focus is heading, and if the target is a TextBox inside a ReferenceEdit of this control it sets Activated on that editor. Nothing on the keyboard starts such a move, though. OnFormulaBarEditorKeyDown knows Enter and Escape, both of which close the dialog, and ignores everything else.

Take a user in the second of three arguments who wants to see the full formula. Even if something tries to focus the formula bar's text box from the keyboard, the pointer is elsewhere, IsMouseOver is false, the else branch sets Handled to true and focus stays put. With the new lines, F6 raises a flag for the duration of the focus call, the condition is true although IsMouseOver is still false, DeactivateAllEditors runs and the text box receives focus.

I do not want to drop the else branch and let all keyboard focus in. It probably exists because focus can be pushed at the formula bar by things the user did not ask for, such as tab navigation or the spreadsheet's own editing logic while arguments change. Letting those through would deactivate the argument editors in the middle of typing. An explicit request that lasts exactly as long as one Keyboard.Focus call keeps that protection whole. The flag is reset in a finally block, so a throwing focus handler cannot leave the gate open.

For the key itself I choose F6, which is the usual Windows key for moving between panes. Tab is the obvious alternative, but in a formula bar it probably already means something to the editor, and inside the dialog it has to keep walking through the arguments. I accept F6 only without modifiers, because Ctrl+F6 conventionally switches document windows. Auto-repeat is ignored as well, otherwise holding the key would bounce focus back and forth.

One key now works on both sides, so a single press must not be acted on twice. On the dialog side I listen to PreviewKeyDown, so an argument editor cannot swallow the key first, and by the time that handler finishes, focus is already in the formula bar. The shared key test therefore also rejects an event that is already handled. The dialog handler sets Handled from the result of the move, so a successful switch consumes the press, and one that finds no target leaves the key to whoever else wants it.

To come back to the right place the control has to know which argument was last in use. I record the TextBox when keyboard focus actually arrives in one inside a ReferenceEdit, by listening to GotKeyboardFocus on the control itself. Reading OldFocus as the formula bar takes focus would look shorter, but the formula bar and the dialog probably live in different windows, and I would rather not depend on what OldFocus holds across a window change. Recording on arrival also covers the user who goes to the formula bar by mouse and returns with F6.

I remember the TextBox and not the ReferenceEdit because the existing lost-focus handler tests for exactly that type. Focusing the remembered TextBox goes through the same path as a mouse click into it: the handler finds the enclosing ReferenceEdit and sets Activated. There is no second place that activates editors. The parent lookup is now needed in two handlers, so it moves into one small helper that accepts null, and the lost-focus handler shrinks without changing what it does.

A remembered TextBox can go stale, for instance if the formula is edited in the bar and the argument list is rebuilt. An element that is no longer in a displayed tree reports IsVisible as false, so the lookup checks IsVisible and IsEnabled before trusting it. I considered forgetting it whenever the argument collection shrinks, but that would lose the user's place when some unrelated argument disappears. Checking at the moment of use is both simpler and more precise.

When nothing usable is remembered, the search goes through the arguments in order and takes the first TextBox that is visible, enabled and focusable. With no arguments at all, as for a function that takes none, the loop has nothing to visit, the move reports false and focus stays in the formula bar. So after a user clicks into the bar before touching any argument, F6 does nothing under the present lines and leads to the first usable argument under the new ones.

Finding the text element of the formula bar needs a downward search through the visual tree, since all I hold is the bar control. I look for TextBoxBase there, which covers both plain and rich text boxes, as I should not assume which one the bar's template uses. If the template contains a focusable text element ahead of the formula editor, the search would pick that one; I think that is unlikely, but it should be checked against the real template. The same generic search serves the ReferenceEdit side with TextBox.

The new subscriptions have to respect the rule that Loaded and Unloaded mirror each other. They go into their own pair of methods, called next to the formula bar pair in both handlers, and the unsubscribing half also drops the remembered editor so the control does not hold on to an element after it is unloaded. The opening comment of the class and the summaries of the got-focus and key handlers describe the old rules, so they have to mention F6 too; otherwise "Other keys are left alone" would be wrong.

Enter and Escape keep their branches in front of the new one and still call Close(true) and Close(false). Mouse entry into the formula bar still takes the same branch, because IsMouseOver remains in the condition. The only visible difference is that plain F6, on either side, now moves focus and is consumed when it succeeds.

A UI test should pin down the round trip: focus the second argument, press F6, expect focus in the formula bar and no active argument editor, press F6 again and expect the second argument focused with Activated true. Further cases are returning without having visited an argument, returning after the remembered argument is gone, and a function with no arguments. One more should request focus for the formula bar from code with the pointer elsewhere and expect refusal, since that is the protection this must not weaken. Ctrl+F6 and a repeated F6 should leave focus where it is.

@@ -2,7 +2,8 @@
  * Hosts the function arguments dialog content and ties it to the spreadsheet's formula bar. While
  * loaded, the formula bar takes over editing from the grid's in-place editor, and its OK, Cancel,
  * Enter and Escape close the enclosing dialog. Focus moves between the formula bar and the
- * argument editors are arbitrated here. Each argument editor added to the group is wired to the
+ * argument editors are arbitrated here, and F6 switches between the two sides, coming back to the
+ * argument that was focused last. Each argument editor added to the group is wired to the
  * spreadsheet as it appears. Loaded and Unloaded pair every subscription and the Focusable toggle,
  * so the two handlers must stay symmetric.
  */
@@ -10,7 +11,9 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Garsator.Core.Native;
 using DevExpress.Garsator.Spreadsheet.Internal;
 using DevExpress.XtraSpreadsheet.Forms;
@@ -24,6 +27,11 @@
         readonly SpreadsheetFormulaBarControl formulaBar;
         readonly GarsatorCellInplaceEditor garsatorInplaceEditor;
         readonly FunctionArgumentsViewModel viewModel;
+        // The text box of the argument that had keyboard focus last. It may have left the dialog
+        // since, so it is checked before use.
+        TextBox lastArgumentEditor;
+        // True only while F6 is moving focus into the formula bar.
+        bool isSwitchingToFormulaBar;
         public FunctionArgumentsControl(FunctionArgumentsViewModel viewModel)
             : base(viewModel) {
             InitializeComponent();
@@ -44,6 +52,7 @@
             viewModel.PropertyChanged += OnFunctionChanged;
             argumentGroup.Items.CollectionChanged += OnArgumentsCollectionChanged;
             SubscribeFormulaBarEvents();
+            SubscribeArgumentFocusEvents();
             SetFormulaBarAsActiveEditor();
             garsatorInplaceEditor.Focusable = false;
             DataContext = viewModel;
@@ -52,6 +61,7 @@
             viewModel.PropertyChanged -= OnFunctionChanged;
             argumentGroup.Items.CollectionChanged -= OnArgumentsCollectionChanged;
             UnSubscribeFormulaBarEvents();
+            UnSubscribeArgumentFocusEvents();
             garsatorInplaceEditor.Focusable = true;
         }
         /// <summary>
@@ -112,13 +122,22 @@
             formulaBar.PreviewGotKeyboardFocus -= OnFormulaBarPreviewGotKeyboardFocus;
             formulaBar.PreviewLostKeyboardFocus -= OnFormulaBarPreviewLostKeyboardFocus;
         }
-        /// <summary>
-        /// When focus reaches the formula bar from an element under the mouse, every argument
-        /// editor is deactivated. Any other focus move into it, such as by keyboard, is cancelled
-        /// by marking the event handled.
+        void SubscribeArgumentFocusEvents() {
+            GotKeyboardFocus += OnArgumentGotKeyboardFocus;
+            PreviewKeyDown += OnArgumentPreviewKeyDown;
+        }
+        void UnSubscribeArgumentFocusEvents() {
+            GotKeyboardFocus -= OnArgumentGotKeyboardFocus;
+            PreviewKeyDown -= OnArgumentPreviewKeyDown;
+            lastArgumentEditor = null;
+        }
+        /// <summary>
+        /// When focus reaches the formula bar through an element under the mouse, or because F6 was
+        /// pressed in the dialog, every argument editor is deactivated. Any other focus move into
+        /// it, such as by tab navigation, is cancelled by marking the event handled.
         /// </summary>
         void OnFormulaBarPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
-            if (e.NewFocus.IsMouseOver)
+            if (isSwitchingToFormulaBar || e.NewFocus.IsMouseOver)
                 argumentGroup.DeactivateAllEditors();
             else
                 e.Handled = true;
@@ -128,12 +147,21 @@
         /// editor is marked Activated.
         /// </summary>
         void OnFormulaBarPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
-            var formulaBarEditor = e.NewFocus as TextBox;
-            if (formulaBarEditor != null) {
-                ReferenceEdit referenceEdit = formulaBarEditor.FindElementByTypeInParents<ReferenceEdit>(this);
-                if (referenceEdit != null)
-                    referenceEdit.Activated = true;
-            }
+            ReferenceEdit referenceEdit = FindParentReferenceEdit(e.NewFocus as TextBox);
+            if (referenceEdit != null)
+                referenceEdit.Activated = true;
+        }
+        ReferenceEdit FindParentReferenceEdit(TextBox editor) {
+            return editor != null ? editor.FindElementByTypeInParents<ReferenceEdit>(this) : null;
+        }
+        void OnArgumentGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            TextBox editor = e.NewFocus as TextBox;
+            if (FindParentReferenceEdit(editor) != null)
+                lastArgumentEditor = editor;
+        }
+        void OnArgumentPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (IsFocusSwitchKey(e))
+                e.Handled = MoveFocusToFormulaBar();
         }
         void OnFormulaBarOkClick(object sender, RoutedEventArgs e) {
             Close(true);
@@ -142,14 +170,57 @@
             Close(false);
         }
         /// <summary>
-        /// Enter confirms and Escape cancels, the same as the OK and Cancel buttons. Other keys are
-        /// left alone.
+        /// Enter confirms and Escape cancels, the same as the OK and Cancel buttons. F6 returns to
+        /// the argument editors. Other keys are left alone.
         /// </summary>
         void OnFormulaBarEditorKeyDown(object sender, KeyEventArgs e) {
             if(e.Key == Key.Enter)
                 Close(true);
             else if(e.Key == Key.Escape)
                 Close(false);
+            else if(IsFocusSwitchKey(e))
+                e.Handled = MoveFocusToArgument();
+        }
+        /// <summary>
+        /// Only a fresh press of plain F6 counts. Repeats would make focus bounce while the key is
+        /// held, and a handled event has already switched sides.
+        /// </summary>
+        static bool IsFocusSwitchKey(KeyEventArgs e) {
+            return e.Key == Key.F6 && !e.Handled && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+        bool MoveFocusToFormulaBar() {
+            TextBoxBase editor = FindFocusableDescendant<TextBoxBase>(formulaBar);
+            if(editor == null)
+                return false;
+            isSwitchingToFormulaBar = true;
+            try {
+                return Keyboard.Focus(editor) == editor;
+            }
+            finally {
+                isSwitchingToFormulaBar = false;
+            }
+        }
+        /// <summary>
+        /// The argument editor is activated by OnFormulaBarPreviewLostKeyboardFocus, the same as
+        /// when it is clicked.
+        /// </summary>
+        bool MoveFocusToArgument() {
+            TextBox editor = FindArgumentEditor();
+            return editor != null && Keyboard.Focus(editor) == editor;
+        }
+        /// <summary>
+        /// Prefers the argument focused last. If there is none, or it is no longer usable, the
+        /// first argument that can take focus is used.
+        /// </summary>
+        TextBox FindArgumentEditor() {
+            if(lastArgumentEditor != null && lastArgumentEditor.IsVisible && lastArgumentEditor.IsEnabled)
+                return lastArgumentEditor;
+            for(int i = 0; i < argumentGroup.Items.Count; i++) {
+                TextBox editor = FindFocusableDescendant<TextBox>(argumentGroup.GetReferenceEditor(i));
+                if(editor != null)
+                    return editor;
+            }
+            return null;
         }
         /// <summary>
         /// Closes the hosting CustomDXDialog with the given result. If the control's direct parent
@@ -162,5 +233,18 @@
                 parent.Close();
             }
         }
+        static T FindFocusableDescendant<T>(DependencyObject root) where T : UIElement {
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for(int i = 0; i < count; i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                T element = child as T;
+                if(element != null && element.Focusable && element.IsEnabled && element.IsVisible)
+                    return element;
+                element = FindFocusableDescendant<T>(child);
+                if(element != null)
+                    return element;
+            }
+            return null;
+        }
     }
 }
